A locked shop item shows its lock and hides its stock count, but never tells the player which level opens it, although the entry already reads that level from the config. Let an entry optionally show the required level while it is locked, with wording adjustable per entry in the inspector. Entries that are not set up for this should look and behave as they do now.

initItemFunc reads the item's required level from m_itemUnlockLevelList into a local, compares it with PlayerData.GetUnlockLevel(), and then uses it for nothing else. In the locked branch the count text is disabled and m_lockObj is activated, so the player learns that the item is closed but not what would open it. The number is already at hand at that point; what is missing is somewhere to put it.

I want a separate Text reference for this. Reusing m_currentCountText looks tempting because it is idle while the item is locked, but a bare number where stock normally appears would read as a quantity, and it would change every existing entry. A dedicated label can be left unassigned, and a null check then skips it. The wording goes in a serialized format string with a default of "Lv.{0}", since the entry's texts are already wired through the inspector and a short label may need different phrasing per layout.

The order matters. The unlocked branch can stop init on a negative saved count, so hiding the label at the end of the method would leave it in whatever state the scene was saved with in that case. I therefore settle m_isLocked straight after reading the required level, update the label, and only then branch on the flag. With the flag decided in one place, the separate assignments inside the two branches have no purpose and can go. The condition is the exact complement of the present one, so no item changes between locked and unlocked.

Take a required level of 5. With a player value of 4, the present lines set m_isLocked to true, hide the count and show the lock; the new lines do the same and also enable the label with "Lv.5". With a player value of 5, the comparison still counts as unlocked, the count is shown as before, and the label is disabled. If the label is unassigned, both cases give what they give today. GameScene sets up these entries by m_itemType for values up to 6, and that keeps working because nothing new is mandatory.

A test should pin down the boundary at 4 and 5, the unassigned label, and an unlocked item with a negative saved count, where the label must still be off. It should also init the same entry locked and then unlocked, to show that the label goes away. Two limits remain. A malformed format string would make string.Format throw during init, which I accept because it is an authoring mistake that shows up at once. The label also prints the config value as it stands, so it still has to be checked that those levels are numbered the way players see them.

@@ -18,6 +18,17 @@
 	Text m_currentCountText;
 	[SerializeField]
 	Text m_coinCostText;
+	/// <summary>
+	/// Optional. Shown only while the item is locked, with the level that unlocks it. Leave it
+	/// unassigned on entries that have no such label.
+	/// </summary>
+	[SerializeField]
+	Text m_unlockLevelText;
+	/// <summary>
+	/// Format of m_unlockLevelText; {0} is the unlock level from the config.
+	/// </summary>
+	[SerializeField]
+	string m_unlockLevelFormat = "Lv.{0}";
 	[SerializeField]
 	Button m_chooseBtn;
 	bool m_isLocked = false;
@@ -49,9 +60,20 @@
 		m_chooseBtn.onClick.AddListener(()=> { toggleValue(); });
 
 		int unlockLevel = GameCfgInst.Instance.m_shopGoodsCfg.m_itemUnlockLevelList[(int)m_itemType];
-		if (PlayerData.GetUnlockLevel() >= unlockLevel)
+		m_isLocked = PlayerData.GetUnlockLevel() < unlockLevel;
+
+		// Before the stock check, which can stop init, so the label always matches the lock state.
+		if (m_unlockLevelText != null)
 		{
-			m_isLocked = false;
+			m_unlockLevelText.enabled = m_isLocked;
+			if (m_isLocked)
+			{
+				m_unlockLevelText.text = string.Format(m_unlockLevelFormat, unlockLevel);
+			}
+		}
+
+		if (!m_isLocked)
+		{
 			m_currentCountText.enabled = true;
 			m_remainCount = PlayerData.GetItemCount(m_itemType);
 			// A negative saved count stops init here, so selection state and price are left unset.
@@ -66,7 +88,6 @@
 		}
 		else
 		{
-			m_isLocked = true;
 			m_currentCountText.enabled = false;
 			m_lockObj.SetActive(true);
 		}
